The SSH connect dialog's view model says several things twice. The password rule is spread over two patterns although one already settles every case, confirm and cancel each carry their own copy of the window-closing steps, and the two blank-field checks repeat the same log-and-stop handling. Anyone adjusting one copy has to find and match the other. Please tidy this so that each rule and step is stated once and confirming reads as a short sequence. Accepted passwords, log texts, the order of checks, the success callback and closing behaviour must all stay as they are.

The weakness here is repetition, not a wrong result. In the `Password` setter two regular expressions decide one question, in `OnConfirm` two blank checks share the same shape, and the block that closes the window stands word for word in both `OnConfirm` and `OnCancel`. I want each of these to have a single home without shifting what the dialog does.

The password rule is the most misleading part. `allowedCharacters` anchors the class `[a-zA-Z0-9\x21-\x7e]` over the entire value, and `chineseCharacters` then looks for anything between `\u4e00` and `\u9fa5`. A value that passes the first pattern consists of characters from 0x21 to 0x7E, so it cannot hold a character from the second range. The second half of the condition can therefore never be the one that rejects. A reader still has to work that out, and may believe that other non-ASCII letters need a check of their own.

The class is also wider in writing than in meaning. Letters and digits all lie between 0x21 and 0x7E, so naming them separately adds nothing, and `[\x21-\x7e]` accepts the same set. There is one subtlety: `$` in .NET also matches just before a final line feed, so "abc" followed by one line feed is accepted today. I keep `^`, `*` and `$` as they are, which means that this case and the empty string go on being accepted.

Two values show the equivalence. With "ab c", `allowedCharacters` fails on the space and the setter returns; with the single pattern the match fails at the same space and the setter returns too. With "ab中", the present first pattern already fails, so the `||` never gets as far as `chineseCharacters`; the single pattern fails in the same way. A value such as "Pa$$w0rd" matches under both and reaches `SetProperty`.

I put the pattern in a static read-only field called `AllowedPassword`, with the explanation of the rule on it. Building the expression inside the setter makes the rule look like a step of the assignment, when it is a fixed fact about the dialog. The one-second match timeout and `RegexOptions.None` come along unchanged. A null value still ends in the `ArgumentNullException` that `IsMatch` throws, because I add no guard in front of it. The short type names need an import of `System.Text.RegularExpressions`, which reads better than the fully qualified names.

A hand-written character loop would be another way to state the rule, but it would have to imitate the final line feed case deliberately, and that is easy to miss. Staying with a regular expression keeps the matching semantics the setter has now, so the only claim I need to defend is that the two character sets are equal.

For closing, both handlers test the parameter for null, cast it with `as Window` and call `Close`. I move those steps into a private `CloseDialog` that both call. I could use a type pattern there, which would be shorter, but it would silently ignore a parameter that is not a window, where the present cast yields null and the call throws a `NullReferenceException`. That is a change in outcome nobody has asked for, so the helper keeps the cast as it stands.

In `OnConfirm`, each blank field has its own test, log call and return. What really differs is only which field is blank and which text belongs to it. `GetBlankFieldMessage` answers that question and returns null when both fields are filled, so `OnConfirm` has one log call and one early return. I considered a helper that does the logging itself, but keeping `NLogHelper.LogDebug` in `OnConfirm` leaves the effect beside the decision to stop, and the helper stays free of side effects.

The order matters. If `User` is "  " and `Password` is null, the present code logs "用户名不能为空" and returns without looking at the password. The new helper tests `User` first and returns that same text, so there is still exactly one message. With `User` set to "root" and a null `Password`, both forms log "密码不能为空". When both are filled the message is null, `VerifySuccess` runs, and only afterwards is the window closed, so the callback can still read the values from the view model.

The constructor has a smaller version of the same redundancy: `p => OnConfirm(p)` wraps a method that already has the signature the command expects. Passing `OnConfirm` and `OnCancel` directly says the same thing. I leave the `p => true` argument in place, since relying on what the command type does without it would rest on library behaviour that these lines do not show.

Nothing public changes its name or signature. `OnConfirm`, `OnCancel`, `ConfirmCmd`, `CancelCmd` and `Password` remain what the dialog's markup probably binds to, and the new members are all private. The SSH shell view uses the error arguments type and creates a `ShellStreamNotifier`, and neither of those is part of this work. The one thing still to be checked is that the view model's base class has no member that shares a name with the new helpers; that would probably cause only a hiding warning.

A test should pin the password rule first: set "abc", then "ab c" and "ab中", and expect "abc" to survive each time with no change raised, then confirm that "!" and "~", the two ends of the range, are accepted. For confirming, a counting callback and a null parameter are enough: zero calls while either field is blank, one call when both are filled. Closing needs a real window on a suitable thread, so one case each for confirm and cancel is worthwhile, with the confirm case checking that the callback runs before the window closes.

@@ -9,6 +9,7 @@
 using Brireria.Base.Uitls.Models;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Composite.Presentation.Commands;
@@ -33,6 +34,12 @@
         /// </summary>
         public Action VerifySuccess { get; set; }
 
+        /// <summary>
+        /// The whole password rule: only printable ASCII from 0x21 to 0x7E, so spaces and
+        /// non-ASCII characters fail. For example, "ab c" is rejected because of the space.
+        /// </summary>
+        private static readonly Regex AllowedPassword = new Regex(@"^[\x21-\x7e]*$", RegexOptions.None, TimeSpan.FromSeconds(1));
+
         private bool _isClose= true;
         /// <summary>
         /// 关闭
@@ -62,14 +69,9 @@
             get { return _password; }
             set
             {
-                // Accepts only printable ASCII from 0x21 to 0x7E, so spaces and non-ASCII
-                // characters fail. For example, "ab c" is rejected because of the space.
-                var allowedCharacters = new System.Text.RegularExpressions.Regex(@"^[a-zA-Z0-9\x21-\x7e]*$", System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(1));
-                var chineseCharacters = new System.Text.RegularExpressions.Regex(@"[\u4e00-\u9fa5]", System.Text.RegularExpressions.RegexOptions.None, TimeSpan.FromSeconds(1));
-
                 // A rejected value is dropped silently: the previous password stays and no change
                 // is raised.
-                if (!allowedCharacters.IsMatch(value) || chineseCharacters.IsMatch(value))
+                if (!AllowedPassword.IsMatch(value))
                 {
                     // 如果输入不合法，不进行更新
                     return;
@@ -80,8 +82,8 @@
 
         public SSHConnectViewModel()
         {
-            this.ConfirmCmd = new DelegateCommand<object>(p => OnConfirm(p), p => true);
-            this.CancelCmd = new DelegateCommand<object>(p => OnCancel(p), p => true);
+            this.ConfirmCmd = new DelegateCommand<object>(OnConfirm, p => true);
+            this.CancelCmd = new DelegateCommand<object>(OnCancel, p => true);
         }
 
         public void BindSuccessEvent(Action verifySuccess)
@@ -99,27 +101,40 @@
         public void OnConfirm(object obj)
         {
             // Blank input only logs; the dialog stays open and the callback does not run.
-            if (string.IsNullOrWhiteSpace(User))
-            {
-                NLogHelper.LogDebug("用户名不能为空");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(Password))
-            {
-                NLogHelper.LogDebug("密码不能为空");
+            string blankMessage = GetBlankFieldMessage();
+            if (blankMessage != null)
+            {
+                NLogHelper.LogDebug(blankMessage);
                 return;
             }
             // The callback runs before the window closes, so it can still read User and Password
             // from this view model.
             VerifySuccess.Invoke();
-            if (obj != null)
-            {
-                Window win = obj as Window;
-                win.Close();
-            }
+            CloseDialog(obj);
         }
 
         public void OnCancel(object obj)
+        {
+            CloseDialog(obj);
+        }
+
+        /// <summary>
+        /// Returns the message for the first blank field, user name before password, or null when
+        /// both are filled.
+        /// </summary>
+        private string GetBlankFieldMessage()
+        {
+            if (string.IsNullOrWhiteSpace(User))
+            {
+                return "用户名不能为空";
+            }
+            return string.IsNullOrWhiteSpace(Password) ? "密码不能为空" : null;
+        }
+
+        /// <summary>
+        /// Closes the window passed as the command parameter; a null parameter closes nothing.
+        /// </summary>
+        private static void CloseDialog(object obj)
         {
             if (obj != null)
             {
